The mock inventory does not always do what it is asked, yet may leave traces or report success. Changing favourites, gold or status for several cards stops at the first unknown id but keeps the changes already made. Dusting more copies than are held still pays the RP and reports success. Creating several copies with RP stores only one.

Each of these operations should take effect completely or leave cards and RP untouched and report an error. Creating must store the requested number of copies; dusting or creating fewer than one copy should be refused. Screens built against the mock otherwise learn the wrong behaviour.

The operations in this class report through a callback where null means success, so a caller has exactly two outcomes to handle: it worked, or it did not. The present code has a third one, where part of the work is done and the callback says otherwise, or where the callback says success for something that was not what was asked. I want to close that gap for the list operations and for the two operations that trade cards against RP.

The list operations come first. SetFavourites, SetGoldEnabled and ClearStatus all walk the ids once, and in that one pass they both look a card up and change it. When an id is unknown they call back with an exception and return, but every card earlier in the list has already been through its setter. The header comment and the summary on SetFavourites even describe this, so it is known behaviour, but it is awkward to build against.

Take ids 1 and 999, with 1 stored and 999 unknown, and isFavourite true. Today card 1 becomes a favourite, then the lookup of 999 gives null, the callback gets "Can't set this userCard, Id 999 is unknown", and OnChanged is never raised. A view listening to OnChanged is then stale relative to the data, while the caller has been told that the call failed. With the lookup done up front, the same call delivers the same message and card 1 keeps whatever favourite state it had.

The cause is that checking and changing are interleaved, so the natural cure is to separate them: resolve every id into a list of cards, and only when the whole list has resolved run the setters. An alternative is to keep the single pass and undo the earlier changes on failure. That needs the previous favourite, gold and status values of each card, and the setters probably raise the card's own events, so an undo would be seen by listeners as two changes. Checking first has no such side effects.

The three methods differ only in the message for an unknown id and in what they do to each card. Writing two loops into each of them would triple the amount of code that has to stay in step, so I prefer one private method, ChangeCards, which takes the ids, the message format, the change as an Action on a MockUserCard, and the callback. ClearStatus has its own wording, "Can't change the status of this userCard, Id {0} is unknown", which is why the message is a parameter and not fixed inside the shared method.

Some details of the list behaviour have to survive. Entries that are not MockUserCard are passed over silently today, and they simply do not enter the resolved list. The first unknown id in list order is still the one reported. OnChanged is still raised once after all changes and before the success callback, and an empty list still raises it and succeeds. An id given twice resolves to the same card twice, so its setter runs twice, as it does now. SetGoldEnabled must keep marking the card gold whether it enables or disables, so both setter calls and their comment move together into the action it passes.

Dust has a different form of the same fault. It lowers the count by whatever is asked, adds the RP, and drops the entry once the count is zero or less. Nothing there compares the request with the copies held. With nine copies and a request to dust twelve for 120 RP, SetCount is asked for minus three, the user gains the full 120 RP, the entry disappears, and the callback reports success. That is payment for three cards that never existed.

Under the new lines that request is compared with mockUserCard.Count before anything moves. Twelve is greater than nine, so the callback gets "Cannot dust 12 copies of card 3, the inventory holds 9" for card 3, and neither the count nor the RP changes. Dusting exactly nine still passes, because the comparison is strictly greater, and it still removes the entry. I considered clamping the request to what is held, but the rp argument is a single figure for the whole request, so a clamped count would leave the payment wrong.

A count below one deserves the same refusal. A negative count in Dust currently raises the number of copies and pays RP as well, since subtracting a negative adds. A count of zero changes no cards but still pays whatever rp is passed. Neither is a dusting, so the one condition covers both ends of the range. This does alter the answer for such a call, but I do not think any sensible caller relies on it; whether any screen ever sends zero is still worth checking.

Creation is where the count is lost altogether. After its checks it takes rp from the balance and calls AddCard with only the card id, and AddCard adds exactly one copy. A request for three copies at 300 RP with a balance of 500 leaves 200 RP and one new copy, and reports success. I let AddCard take the count, so an existing entry holding nine goes to twelve, and a card that was not held is stored with three. The balance still ends at 200, because I treat rp as the price of the whole request, the same reading Dust gives its own rp.

Passing the count through makes a bad count matter more than before. Zero would store a card with no copies, and a negative one would take copies away while charging for them. So creation refuses a count below one before the RP is touched, next to the point where the spending happens. A call with count one, probably the common case, behaves exactly as it does today.

I leave the events around Dust alone. Its summary says that the inventory's OnChanged is not raised there and that only the card's and the user's events fire. Whether it should be raised is a separate question about notification, and mixing it in would change how often listeners run on calls that already work correctly. The summary does need its list of checks and its examples brought up to date, and the header sentence about partial changes becomes false and has to be replaced.

For callers the surface stays the same. The public signatures do not move, and MockUserDataManager builds the inventory with a parameterless constructor, which this does not affect. AddCard is private, so its extra parameter cannot reach anyone outside the class. The only differences outside are the ones I intend: no leftovers after a failed list call, errors for impossible counts, and the right number of created copies.

Tests should pin down the state after a failure and not only the callback. For each list operation, a known id followed by an unknown one should give the error, leave the known card as it was and raise no OnChanged, while a fully known list changes every card and raises it once. For Dust, with nine held, I would check counts of nine, ten and zero along with the RP each time. For creation, three copies of a held card and of one not held, and a count of zero that leaves the balance alone, cover the new paths.

@@ -3,8 +3,8 @@
  * from the static card ids. Every operation finds cards through LoadCard and then changes them
  * through MockUserCard setters. Dust and CreateWithRp also move RP on the user held by
  * UserDataManager, and they report an error unless that user is a MockUser. Each operation reports
- * through its callback, where null means success. A failure partway through a list of ids leaves
- * the earlier changes in place.
+ * through its callback, where null means success. An operation that reports an error has changed
+ * neither cards nor RP: ids and counts are checked before the first change is made.
  */
 using System;
 using System.Collections.Generic;
@@ -64,59 +64,69 @@
             return userCards;
         }
 
-        /// <summary>
-        /// Stops at the first unknown id. With ids [1, 999] and 999 unknown, card 1 is already
-        /// changed, the callback gets the error, and OnChanged is not raised. Entries that are not
-        /// MockUserCard are passed over without error.
-        /// </summary>
         public void SetFavourites(List<int> cardIds, bool isFavourite, Action<Exception> callback)
         {
-            foreach (var cardId in cardIds)
-            {
-                var item = LoadCard(cardId);
-
-                if (item == null)
-                {
-                    callback(new Exception(string.Format("Can't set this userCard, Id {0} is unknown", cardId)));
-                    return;
-                }
-
-                var mockUserCard = item as MockUserCard;
-
-                if (mockUserCard != null)
-                {
-                    mockUserCard.SetFavourite(isFavourite);
-                }
-            }
-
-            if (OnChanged != null)
-            {
-                OnChanged.Invoke(this, EventArgs.Empty);
-            }
-
-            callback(null);
+            ChangeCards(
+                cardIds,
+                "Can't set this userCard, Id {0} is unknown",
+                mockUserCard => mockUserCard.SetFavourite(isFavourite),
+                callback);
         }
 
         public void SetGoldEnabled(List<int> cardIds, bool isEnabled, Action<Exception> callback)
         {
-            foreach (var cardId in cardIds)
-            {
-                var item = LoadCard(cardId);
-
-                if (item == null)
-                {
-                    callback(new Exception(string.Format("Can't set this userCard, Id {0} is unknown", cardId)));
-                    return;
-                }
-
-                var mockUserCard = item as MockUserCard;
-
-                if (mockUserCard != null)
+            ChangeCards(
+                cardIds,
+                "Can't set this userCard, Id {0} is unknown",
+                mockUserCard =>
                 {
                     // Enabling or disabling also marks the card gold.
                     mockUserCard.SetGold(true);
                     mockUserCard.SetGoldEnabled(isEnabled);
-                }
+                },
+                callback);
+        }
+
+        public void ClearStatus(List<int> cardIds, Action<Exception> callback)
+        {
+            ChangeCards(
+                cardIds,
+                "Can't change the status of this userCard, Id {0} is unknown",
+                mockUserCard => mockUserCard.ClearStatus(),
+                callback);
+        }
+
+        /// <summary>
+        /// Looks up every id before changing any card. With ids [1, 999] and 999 unknown, card 1
+        /// stays as it was, the callback gets the error, and OnChanged is not raised. Entries that
+        /// are not MockUserCard are passed over without error. The message is a format string that
+        /// receives the unknown id.
+        /// </summary>
+        private void ChangeCards(List<int> cardIds, string unknownIdMessage, Action<MockUserCard> change, Action<Exception> callback)
+        {
+            var mockUserCards = new List<MockUserCard>();
+
+            foreach (var cardId in cardIds)
+            {
+                var item = LoadCard(cardId);
+
+                if (item == null)
+                {
+                    callback(new Exception(string.Format(unknownIdMessage, cardId)));
+                    return;
+                }
+
+                var mockUserCard = item as MockUserCard;
+
+                if (mockUserCard != null)
+                {
+                    mockUserCards.Add(mockUserCard);
+                }
+            }
+
+            foreach (var mockUserCard in mockUserCards)
+            {
+                change(mockUserCard);
             }
 
             if (OnChanged != null)
@@ -127,38 +137,11 @@
             callback(null);
         }
 
-        public void ClearStatus(List<int> cardIds, Action<Exception> callback)
-        {
-            foreach (var cardId in cardIds)
-            {
-                var item = LoadCard(cardId);
-
-                if (item == null)
-                {
-                    callback(new Exception(string.Format("Can't change the status of this userCard, Id {0} is unknown", cardId)));
-                    return;
-                }
-
-                var mockUserCard = item as MockUserCard;
-
-                if (mockUserCard != null)
-                {
-                    mockUserCard.ClearStatus();
-                }
-            }
-
-            if (OnChanged != null)
-            {
-                OnChanged.Invoke(this, EventArgs.Empty);
-            }
-
-            callback(null);
-        }
-
-        /// <summary>
-        /// Checks run in order: user, stored card, static card. Only after all three pass is the
-        /// count lowered and the RP added. With count 9, dusting 3 leaves 6, and dusting 9 leaves
-        /// 0, which removes the entry. The inventory's OnChanged is not raised here; only the
+        /// <summary>
+        /// Checks run in order: user, stored card, static card, count. Only after all of them pass
+        /// is the count lowered and the RP added. With count 9, dusting 3 leaves 6, dusting 9
+        /// leaves 0, which removes the entry, and dusting 10 or 0 is refused with an error. The
+        /// rp is for the whole request. The inventory's OnChanged is not raised here; only the
         /// card's and the user's events fire.
         /// </summary>
         public void Dust(int cardId, int count, int rp, Action<Exception> callback)
@@ -191,6 +174,12 @@
             
             if (mockUserCard != null)
             {
+                if (count < 1 || count > mockUserCard.Count)
+                {
+                    callback(new Exception(string.Format("Cannot dust {0} copies of card {1}, the inventory holds {2}", count, cardId, mockUserCard.Count)));
+                    return;
+                }
+
                 mockUserCard.SetCount(mockUserCard.Count - count);
                 user.SetRP(user.Rp + rp);
 
@@ -204,10 +193,10 @@
         }
 
         /// <summary>
-        /// Adds one copy: an existing entry's count goes up by one, otherwise a new card with count
-        /// 1 is stored.
-        /// </summary>
-        private void AddCard(int cardId)
+        /// Adds the given number of copies: an existing entry's count goes up by that number,
+        /// otherwise a new card with that count is stored.
+        /// </summary>
+        private void AddCard(int cardId, int count)
         {
             if (userCards.ContainsKey(cardId))
             {
@@ -215,12 +204,12 @@
 
                 if (mockUserCard != null)
                 {
-                    mockUserCard.SetCount(mockUserCard.Count + 1);
+                    mockUserCard.SetCount(mockUserCard.Count + count);
                 }
             }
             else
             {
-                userCards.Add(cardId, new MockUserCard(cardId, 1));
+                userCards.Add(cardId, new MockUserCard(cardId, count));
             }
         }
 
@@ -251,12 +240,19 @@
                 return;
             }
 
+            //check if there is at least one copy to create
+            if (count < 1)
+            {
+                callback(new Exception(string.Format("Cannot create {0} copies of card {1}", count, cardId)));
+                return;
+            }
+
             // Spending exactly the balance is allowed: with Rp 500 and rp 500 the balance becomes
-            // 0.
+            // 0. The rp is the price of all copies together, so it is taken once.
             user.SetRP(user.Rp - rp);
 
             // Stores under the static card's CardId, not under the cardId passed in.
-            AddCard(card.CardId);
+            AddCard(card.CardId, count);
            
             callback(null);
         }
